On the domain linking page, every step change the user requests from the wizard itself is refused, so someone who wants to look back at an earlier step has no way to do so there. Let users reopen any step they have already reached, backwards or forwards, without losing progress just by looking. Steps not yet reached must stay closed, and the wallet step must keep following the wallet alone. Picking a domain again must restart the steps after it, and setting the controller again must require configuration again, so an old completion never counts for a new choice.

WizardStepOnChange is where a user's request to change step arrives, and today it does one thing: it sets args.IsCancelled to true. The comment beside it says so plainly, that only the handlers in this class move WizardValue. That rule is sound as protection against skipping ahead, since a later step makes no sense before the earlier one is done. It also refuses the harmless request, though, which is to return to something already completed.

The one existing way back is ReturnToSelectDomain, and it is destructive. It sets SelectedDomain, ControllerSet and DomainConfigured to null before it puts the wizard on step 1. That is right for someone who wants to start over, but wrong for someone who only wants to check which domain they picked. I leave that method's behaviour alone, because the child that raises it probably relies on the clean slate, and I give the wizard's own navigation a gentler meaning.

The first question is what counts as reached. I could store a highest-step number and raise it in each handler, but that would be a second record of facts the class already holds, and every place that clears a flag would have to remember to lower it. SelectedDomain, ControllerSet and DomainConfigured already say exactly how far the user has come. So I derive ReachedStep from them: no domain means step 1, a domain without a controller means 2, a controller without configuration means 3, and everything done means 4. Clearing a flag then closes the steps behind it with no further bookkeeping.

The second question is how to move. I could leave IsCancelled false for permitted targets and let the Telerik wizard change its own value. That only works if the markup binds the value in both directions, which I would have to check. Cancelling every time and assigning WizardValue in the handler holds with either binding and keeps the existing principle that this class is the only thing that moves the wizard. The event arguments carry TargetIndex, which uses the same zero-based numbering as WizardValue, so the two can be compared directly.

The wallet step needs separate treatment. EvaluateConnectWalletStep puts the wizard on 1 or 0 depending on the access level and the chain, and a change of account puts it on 0 to wait for a sign-in. If a click could leave step 0, a user could step past that wait, because ReachedStep is never lower than 1. So CanOpenStep refuses any request while WizardValue is at the wallet step. It also refuses a request to go to step 0, since a user with a working wallet has nothing to complete there and would then be held by the first rule.

Take a user on step 3 with a domain chosen, ControllerSet true and DomainConfigured null. Clicking the step with index 1 today cancels the change and WizardValue stays 3. With the new check, ReachedStep is 3, the target 1 lies above 0 and not above 3, so WizardValue becomes 1 while the domain and the controller flag stay as they are. Clicking index 3 brings the user straight back. Clicking index 4 is refused both before and after, because configuration has not happened.

Keeping the flags while going back has a consequence in OnDomainSelected. At present it stores the domain and moves to step 2, and it touches neither ControllerSet nor DomainConfigured. If the user from the example goes back and picks a different domain, ControllerSet would still be true from the previous one, ReachedStep would come out as 3, and the user could jump over setting the controller for the new domain. So picking a domain now sets both later flags to null. In the example, the new pick gives WizardValue 2 and ReachedStep 2, and index 3 is refused.

I considered keeping the later flags when the same domain is picked twice. That needs a dependable comparison of two DomainInfo values, and I would have to check whether the type compares by content or by reference. Treating every pick as a fresh start is easier to explain, and someone who does not want to start over can simply open the later step again instead of picking.

This also settles a case that does not depend on the new navigation. EvaluateConnectWalletStep can put the wizard on step 1 without touching any of the flags, so an access level change can bring the user back there with a domain and a controller flag still set. Today a new pick from that position carries the old controller flag along. With the reset it no longer does, and a user who was only signed in again can open the step they had reached. The automatic move to step 1 itself stays as it is.

The same reasoning applies one step later. OnControllerSet can now run while DomainConfigured is true, because a user on step 4 may go back to step 2 and set the controller again. Whether the old configuration survives a new controller is not something this class can know, so the cautious answer is to clear DomainConfigured and ask for that step again. On a first pass the flag is null at that point anyway, since picking a domain has cleared it, so the ordinary route through the wizard is unaffected. OnConfigured has no later flag to clear.

One thing to check is how SetControllerPane behaves when it is opened again for a domain whose controller is already set. If it raises its callback immediately on opening, going back to step 2 would bounce the user on to step 3 and clear the configuration flag. That would be a nuisance and not an error, and the cure would belong in the pane. It is also worth confirming that each wizard step has the change handler attached, because a step without it would not go through this check at all.

With step numbers now compared against an index that comes from the wizard component, bare digits spread over several handlers become easy to misread. I name the five positions once, next to WizardValue, and use those names wherever the wizard is moved. The values remain 0 to 4, so the order of the steps in the markup still matches. The opening comment also has to change, because it says the remaining steps advance only through child callbacks. Completing a step still does, but moving between steps already reached does not.

A test should pin down the boundaries rather than just the happy path. From step 3, index 1 and then index 3 should both be accepted with the domain unchanged, while 0 and 4 are refused. From step 0, every index should be refused even when a domain is still stored. After a new pick, index 3 should be refused until the controller callback arrives, and after a repeated controller callback, index 4 should be refused until configuration is done again. In each of these cases IsCancelled should be true, since the component must never move on its own.

@@ -1,8 +1,9 @@
 /*
  * Drives a step wizard for linking a domain, with WizardValue holding the current step from 0 to
  * 4. Wallet changes arriving as store actions either reset the later steps or re-check the wallet
- * step, and the remaining steps advance only through child callbacks. Each step flag is null until
- * its step completes.
+ * step. The remaining steps are completed only through child callbacks, but the user can reopen
+ * every step already reached from the wizard itself. Each step flag is null until its step
+ * completes, and is cleared again when an earlier step is redone.
  */
 using ZenmeLin.BlazorWasm.Features.Stores;
 using ZenmeLin.BlazorWasm.Features.Stores.WalletActions;
@@ -23,6 +24,13 @@
 
     [Inject] private IState<WalletState> _walletState { get; set; } = null!;
 
+    // Positions of the steps in the wizard, in the order they are completed.
+    private const int ConnectWalletStep = 0;
+    private const int SelectDomainStep  = 1;
+    private const int SetControllerStep = 2;
+    private const int ConfigureStep     = 3;
+    private const int CompleteStep      = 4;
+
     private int WizardValue { get; set; }
 
     /// <summary>
@@ -42,6 +50,22 @@
 
     private DomainInfo? SelectedDomain { get; set; } = null;
 
+    /// <summary>
+    /// The furthest step whose preceding steps are all completed. The wallet step is not considered
+    /// here, so the value is never lower than the domain selection step.
+    /// </summary>
+    private int ReachedStep
+    {
+        get
+        {
+            if (SelectedDomain == null) return SelectDomainStep;
+            if (ControllerSet != true) return SetControllerStep;
+            if (DomainConfigured != true) return ConfigureStep;
+
+            return CompleteStep;
+        }
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -57,7 +81,7 @@
     {
         // A new account may not own the selected domain, so all later steps are cleared and the
         // wizard waits for its sign-in.
-        WizardValue = 0;
+        WizardValue = ConnectWalletStep;
         SelectedDomain = null;
         ControllerSet = null;
         DomainConfigured = null;
@@ -80,9 +104,20 @@
 
     private void WizardStepOnChange(WizardStepChangeEventArgs args)
     {
-        // Step changes made by the user are always cancelled, so only the handlers here move
-        // WizardValue.
+        // The wizard's own step change is always cancelled, so only the handlers here move
+        // WizardValue. A request for a step that is already open is carried out below.
         args.IsCancelled = true;
+
+        if (CanOpenStep(args.TargetIndex))
+            WizardValue = args.TargetIndex;
+    }
+
+    private bool CanOpenStep(int step)
+    {
+        // The wallet step is entered and left only through the wallet state, never by a click.
+        if (WizardValue == ConnectWalletStep) return false;
+
+        return step > ConnectWalletStep && step <= ReachedStep;
     }
 
     private void EvaluateConnectWalletStep(AccessLevel? overrideAccessLevel = null, long? overrideChain = null)
@@ -93,9 +128,9 @@
         // Example: an access level with the Account flag on the configured chain gives step 1; a
         // missing flag or another chain gives step 0.
         if (accessLevel.HasFlag(AccessLevel.Account) && selectedChain == _ethChainConfig.ChainId)
-            WizardValue = 1;
+            WizardValue = SelectDomainStep;
         else
-            WizardValue = 0;
+            WizardValue = ConnectWalletStep;
     }
 
     private void OnDomainSelected(DomainInfo domainInfo)
@@ -103,29 +138,35 @@
         // A null domain is ignored, and the wizard stays on its current step.
         if (domainInfo == null!) return;
 
-        SelectedDomain = domainInfo;
-        WizardValue    = 2;
+        // The user may have come back from a later step, so progress made with an earlier pick must
+        // not count for this one.
+        SelectedDomain   = domainInfo;
+        ControllerSet    = null;
+        DomainConfigured = null;
+        WizardValue      = SetControllerStep;
     }
 
     private void ReturnToSelectDomain()
     {
-        SelectedDomain = null;
-        ControllerSet  = null;
+        SelectedDomain   = null;
+        ControllerSet    = null;
         DomainConfigured = null;
-        WizardValue    = 1;
+        WizardValue      = SelectDomainStep;
     }
 
     private void OnControllerSet()
     {
         ControllerSet = true;
+        // A controller set again after going back requires the configuration to be done again.
+        DomainConfigured = null;
         // Controller done moves step 2 to 3; configuration then moves to 4, the highest step set
         // here.
-        WizardValue   = 3;
+        WizardValue = ConfigureStep;
     }
 
     private void OnConfigured()
     {
         DomainConfigured = true;
-        WizardValue      = 4;
+        WizardValue      = CompleteStep;
     }
 }
